An arc's display paths disagree about which arcs to show. The drawing methods hide an arc whose layer is frozen, but the wire-line path checks only the entity's own frozen flag, so such an arc still appears as wire lines. The wire-line sizing reserves no room for a highlighted arc, yet the writing step still writes it into the shared buffer. The two coloured draw methods also each keep their own copy of the line-type choice and the small-arc point fallback. All paths should follow one set of rules, and the sizing should match what is written.

The class has three drawing entry points and two wire-line methods. DrawForSelect and DrawWithColor both check IsFrozenEffective, then IsInView, then fall back to a single DrawAsPoint at SphereCenter when BoundingRadius is below render.viewCenterX. Otherwise they push a matrix, multiply by TransformData, draw, and pop. DrawBody does the same frozen check and the same matrix bracketing but has no view or size check. DrawBody and DrawWithColor each carry an identical three-way branch on EntityLineType.ByLineType. The ByBlock arm uses the pattern segments when both arrays are non-null and otherwise calls DrawArc. The ByLayer arm and the final else both just call DrawArc.

The real inconsistency sits in the wire-line pair. CalExtendedVertexNum returns early when IsHighlighted is set and otherwise adds (sdArc.PointCount - 1) * 2 to count. AddWireLine returns early only when SelectedObject.Frozen is set. Its own comment says it does not use IsFrozenEffective the way the draw methods do. So the two methods use different exclusion rules. The sizing step excludes highlighted arcs but not frozen ones. The writing step excludes arcs frozen by their own flag but not highlighted ones, and not arcs that are frozen only effectively, which is presumably what a frozen layer produces.

Take an arc with PointCount 33 on a frozen layer, where IsFrozenEffective is true but SelectedObject.Frozen is false. Every draw method skips it. CalExtendedVertexNum still adds 64 to count. AddWireLine still writes 32 segments, 192 floats into tmpVertex and the same offsets into tmpColors, and advances count by 64. The arc the user froze away still shows up as wire lines. That is the visible defect I want gone.

Now take a highlighted arc with the same 33 points. CalExtendedVertexNum adds nothing, but AddWireLine, unless its caller already skips highlighted objects, writes the same 192 floats into room that was never reserved for it. Whether the caller filters highlighted objects still has to be checked. If it does not, the extra vertices land in space sized for other objects. If it does, the check inside AddWireLine costs nothing. Either way, one rule for both methods removes the question.

So I want a single predicate that both wire-line methods ask: the arc is left out when it is highlighted, when its own Frozen flag is set, or when IsFrozenEffective says so. I keep SelectedObject.Frozen in the predicate even though IsFrozenEffective probably already covers it. That way an arc that AddWireLine skipped before is still skipped, and nothing newly appears. Under the new rule the frozen-layer arc above reserves 0 and writes 0, and the highlighted arc reserves 0 and writes 0. An ordinary visible arc with 33 points still reserves 64 and writes 192 floats with count advancing by 64, exactly as today.

I considered simply replacing SelectedObject.Frozen with IsFrozenEffective() in AddWireLine and leaving CalExtendedVertexNum alone. That fixes the frozen-layer display but keeps two rules that merely happen to overlap. The sizing would still reserve 64 vertices for a frozen arc that is never written, and the highlighted mismatch would remain. Naming the rule once makes the sizing and the writing agree by construction. Each method then gets a short comment saying so, which replaces the comment in AddWireLine that describes the old difference and would otherwise become false.

The duplication in the draw methods is the second half of the same goal: every display path should apply the same rules. I fold the matrix bracketing and the line-type choice into one private helper that both DrawBody and DrawWithColor call. The three-way branch collapses. ByBlock with both pattern arrays draws the pattern lines, and every other case, including ByBlock with a missing array, ByLayer and anything else, calls DrawArc. That is what the current branches already do, just written once. The helper's summary keeps the information the inline comments carried, namely that only ByBlock uses the pattern segments and that both arrays are required.

The small-arc fallback gets the same treatment. DrawForSelect and DrawWithColor both test BoundingRadius against render.viewCenterX and draw a point at SphereCenter. A helper that does that and reports whether it drew the point keeps the threshold in one place. DrawWithColor still calls SetColor before the size check, so the point is still drawn in the arc's colour, and its comment about that ordering stays true. DrawForSelect keeps its Push/Pop comment above its own bracketing. It still calls DrawArc directly, with no pattern segments, because picking should match the full arc shape rather than a dashed pattern.

I leave DrawBody without the view and small-size checks. It does not have them, and callers may rely on it drawing the full body, for example for highlighting. Adding them would change what appears on screen in ways the task does not ask for. I also leave DrawForSelect's use of DrawArc alone for the reason above.

There is one subtle spot in AddWireLine. It writes points.Length - 1 segments, while CalExtendedVertexNum reserves for sdArc.PointCount - 1. Its trailing comment already says they match only when the two counts are equal. I keep that comment and the loop as they are. Clamping the loop to PointCount would silently truncate arcs if generated point counts ever differ, and I have no evidence in this class that they do. The new guard comment only claims that an arc which reserved nothing writes nothing, which the shared predicate guarantees.

Reading ByLineType once instead of up to twice in the non-ByBlock case is the only evaluation-order difference in the draw path. It is a property read on the entity's line type and presumably has no side effects, so the sequence of render calls is unchanged. That sequence is PushMatrix, MultMatrix, then either DrawLines or DrawArc, then PopMatrix.

The file header describes the wire-line sizing and filling. I extend its last sentence to say that both steps leave out highlighted and frozen arcs, so the top-level description matches the new rule. The summary on CalExtendedVertexNum changes from "adds nothing while highlighted" to the broader condition.

A test should pin down a few things. An arc whose IsFrozenEffective is true but whose own Frozen flag is false should leave count unchanged in CalExtendedVertexNum and leave nVertices and count unchanged in AddWireLine. A highlighted arc should do the same in both methods. An ordinary arc whose generated points equal PointCount should give matching counts from both methods, 64 for 33 points, with nVertices advancing by 192. On the drawing side, a recording render should see the same calls as before for ByBlock with and without pattern arrays, for ByLayer, and for another line type. It should also see a single DrawAsPoint when BoundingRadius is below viewCenterX, preceded by the colour call in DrawWithColor when useColor is true.

@@ -5,7 +5,8 @@
  * draw a single point when the arc is small relative to render.viewCenterX. Otherwise the arc is
  * drawn inside a pushed matrix multiplied by TransformData, and ByBlock line types use the
  * precomputed pattern segments when both arrays exist. CalExtendedVertexNum sizes the buffer that
- * AddWireLine later fills.
+ * AddWireLine later fills; both leave out arcs that are highlighted or frozen, whether by their own
+ * flag or effectively, so the two agree on which arcs take part.
  */
 using System;
 using QuataFen.Objects;
@@ -45,11 +46,9 @@
             {
                 return;
             }
-            // When BoundingRadius is below render.viewCenterX, the full arc is skipped and a
-            // single call with SphereCenter is made instead.
-            if (this.BoundingRadius < render.viewCenterX)
-            {
-                render.DrawAsPoint(this.SphereCenter);
+            // A small arc is drawn as a single point instead of the full arc.
+            if (DrawAsPointIfSmall(render))
+            {
                 return;
             }
 
@@ -75,32 +74,7 @@
             {
                 SetColor(render);
             }
-            render.PushMatrix();
-            render.MultMatrix(this.TransformData);
-            // Only ByBlock can use the pattern segments; ByLayer and every other case call
-            // DrawArc.
-            if (dbArc.EntityLineType.ByLineType == Constants.ByType.ByBlock)
-            {
-                // Both pattern arrays are required, and if either is null the plain arc is drawn
-                // instead.
-                if (this.PatternStartPoints != null && this.PatternEndPoints != null)
-                {
-                    render.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
-                }
-                else
-                {
-                    dbArc.DrawArc(render);
-                }
-            }
-            else if (dbArc.EntityLineType.ByLineType == Constants.ByType.ByLayer)
-            {
-                dbArc.DrawArc(render);
-            }
-            else
-            {
-                dbArc.DrawArc(render);
-            }
-            render.PopMatrix();
+            DrawArcTransformed(render, dbArc);
         }
 
         internal override void DrawWithColor(sdRender render, bool useColor)
@@ -121,34 +95,11 @@
             {
                 SetColor(render);
             }
-            if (this.BoundingRadius < render.viewCenterX)
-            {
-                render.DrawAsPoint(this.SphereCenter);
-                return;
-            }
-            render.PushMatrix();
-            render.MultMatrix(this.TransformData);
-            if (dbArc.EntityLineType.ByLineType == Constants.ByType.ByBlock)
-            {
-                if (this.PatternStartPoints != null && this.PatternEndPoints != null)
-                {
-                    render.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
-                }
-                else
-                {
-                    dbArc.DrawArc(render);
-                }
-            }
-            else if (dbArc.EntityLineType.ByLineType == Constants.ByType.ByLayer)
-            {
-                dbArc.DrawArc(render);
-            }
-            else
-            {
-                dbArc.DrawArc(render);
-            }
-
-            render.PopMatrix();
+            if (DrawAsPointIfSmall(render))
+            {
+                return;
+            }
+            DrawArcTransformed(render, dbArc);
         }
 
         internal override bool HasVisibleStroke()
@@ -159,11 +110,12 @@
 
         /// <summary>
         /// Reserves two vertices per segment, with segments = PointCount - 1, and adds nothing while
-        /// highlighted.
+        /// the arc is left out of the wire lines (highlighted, or frozen by its own flag or
+        /// effectively).
         /// </summary>
         internal override void CalExtendedVertexNum(ref int count)
         {
-            if (IsHighlighted)
+            if (IsExcludedFromWireLines())
             {
                 return;
             }
@@ -175,9 +127,9 @@
             ref int nVertices, ref int count,
             sdMatrix objMatrix)
         {
-            // This method checks SelectedObject.Frozen directly, not IsFrozenEffective as the draw
-            // methods do.
-            if (SelectedObject.Frozen)
+            // The same rule as CalExtendedVertexNum decides whether anything is written, so an arc
+            // that reserved no room there writes nothing here.
+            if (IsExcludedFromWireLines())
             {
                 return;
             }
@@ -209,5 +161,51 @@
             count += 2 * (points.Length - 1);
         }
 
+        /// <summary>
+        /// Draws a single point at SphereCenter and returns true when BoundingRadius is below
+        /// render.viewCenterX; otherwise draws nothing and returns false.
+        /// </summary>
+        private bool DrawAsPointIfSmall(sdRender render)
+        {
+            if (this.BoundingRadius < render.viewCenterX)
+            {
+                render.DrawAsPoint(this.SphereCenter);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the arc inside a pushed matrix multiplied by TransformData. Only ByBlock can use
+        /// the pattern segments, and only when both pattern arrays exist; ByBlock without both
+        /// arrays, ByLayer and every other case call DrawArc.
+        /// </summary>
+        private void DrawArcTransformed(sdRender render, sdArc dbArc)
+        {
+            // Push and Pop bracket the draw so that TransformData does not carry over to later
+            // objects.
+            render.PushMatrix();
+            render.MultMatrix(this.TransformData);
+            if (dbArc.EntityLineType.ByLineType == Constants.ByType.ByBlock
+                && this.PatternStartPoints != null && this.PatternEndPoints != null)
+            {
+                render.DrawLines(this.PatternStartPoints, this.PatternEndPoints);
+            }
+            else
+            {
+                dbArc.DrawArc(render);
+            }
+            render.PopMatrix();
+        }
+
+        /// <summary>
+        /// True when the arc takes no part in the shared wire-line buffer: while highlighted, or
+        /// when it is frozen either by its own flag or effectively.
+        /// </summary>
+        private bool IsExcludedFromWireLines()
+        {
+            return IsHighlighted || SelectedObject.Frozen || IsFrozenEffective();
+        }
+
     }
 }
